The profit-and-loss report goes to the Telegram channel as one message. Telegram accepts at most 4096 characters per message, so on a day with many holdings or realized trades the whole report is refused and only an error log line remains. Long reports should arrive complete, as several numbered messages broken between lines, with the current section's heading repeated where a section continues. Messages of two reports must not mix. If one message fails, the rest of that report is dropped and the error log says which one failed. Reports that fit stay exactly as they are.

The send path takes whatever text the report builder produces and hands it to a single `Bot.SendMessage` call. Nothing on that path looks at the length. Telegram limits a text message to 4096 characters and refuses anything longer, so a report over that size does not arrive shortened; it does not arrive at all. The exception lands in the catch block, one "[텔레그램] 전송 실패: " line is logged, and the channel stays silent.

This hits exactly the days when the report matters most, because its length grows with the number of holdings and realized trades. `FinalEngine` passes `MyGlobal.HaveArray` with `MyGlobal.HaveCount` plus the list of realized results, so neither half has a fixed size there. The form passes a count of 2 for holdings, but its realized list can probably still grow through a session.

Cutting the text at 4096 would be the smallest remedy, but it throws away the end of the report, and the end is where the realized section and its total stand. Sending the report as a document would avoid the limit, yet it changes what channel readers see even for short reports. Splitting into several messages keeps everything readable in the channel and leaves the usual case alone, so I go with that.

The split belongs between the builder and the sender. `메시지만들기` is public and returns the full text, and I want it to keep returning the same string, so it does not learn about message sizes. A separate `메시지나누기` takes that string and returns a list of messages. I make it public like its neighbour, because it is pure string work and a test can then reach it without any bot.

When the text is at most 4096 characters, the list holds that same string and nothing else. A report with no holdings and no realized trades comes to well under a hundred characters: today it is one call with the text, and afterwards it is one call with the identical text. No number is added, and the success and failure log lines read as they do now.

For a long case, suppose 100 holdings whose rows take 60 characters each including a two-character line ending. The rows alone are 6000 characters, so today the single call is refused and nothing is posted. With the split, each message is filled up to 4096 minus a reserve of 32, that is 4064. The title line takes 32 characters and the "■ 보유" heading 6, so 67 rows bring the first message to 4058, and a 68th would make 4118. The first message therefore carries 67 rows and the second the remaining 33 with whatever follows them, provided the realized part is short.

The reserve exists because the total is unknown until the split is finished. Each message gets a line such as "(1/2)" in front only at the end, and 32 characters cover that line even with large numbers. In the example the first message ends at 4065 characters, safely below the limit. The measure is `string.Length` with line endings included, which is probably slightly stricter than the server's own count; erring that way costs at most an extra message.

A second message that opens with bare rows would be hard to read, since only the labels inside the rows say whether they are holdings or realized trades. The splitter therefore remembers the last heading and repeats it with "(계속)" when a new message starts inside a section. To recognise headings it needs the marker the builder writes, so I move "■ " into one constant, `구역표시`, used in both places. The output of the two heading lines does not change. If a break falls right on a heading, the heading simply opens the next message and is not doubled.

Splitting only at line ends assumes that no single line comes near 4000 characters. A row holds a name and a handful of formatted numbers, so I accept that and say so in a comment instead of adding a mid-line cut. Should such a line ever occur, it goes out by itself and fails in the log as an overlong report does today.

Several sends per report bring a new hazard. The caller does not await `보내기`, so two reports started close together would run side by side, and their numbered messages could interleave in the channel. A `SemaphoreSlim` with one slot lets one report finish or give up before another begins, without blocking the caller, since the wait is asynchronous too. The cost is that a slow send delays the next report. The channel name is read before the wait, so all messages of a report go to the channel that was set when it was requested, even if the property changes meanwhile.

When one message fails I stop the rest of that report. If the network is down, trying the others only means more waiting and more identical errors. The numbering lets a reader of the channel see that something is missing, and the log gains the position: a failure on the second of three gives "[텔레그램] 전송 실패 (2/3): " followed by the exception message. The completion line is written once, after the last message. The release sits in a finally block, so a failed report cannot hold up later ones.

Tests should pin the splitter directly. A text of exactly 4096 characters comes back as one unchanged string, while a multi-line text one character longer yields at least two. For a long report, every message stays within 4096, the numbers run from 1 to the count, and stripping the number lines and the "(계속)" headings gives back every original line in order. One case should break inside the holdings and another inside the realized section, checking that the right heading is repeated. The comments that speak of one message also have to change, because they would no longer be true.

@@ -2,11 +2,13 @@
  * Formats a plain-text profit-and-loss report of holdings and realized trades and posts it to a
  * single Telegram channel through one shared bot client. Initialize must run before 텔레그램전송, which
  * builds the text and starts a send it does not await, so the caller never waits on the network
- * and failures show up only as error log lines.
+ * and failures show up only as error log lines. A report over Telegram's message limit goes out as
+ * several numbered messages; one report finishes or gives up before the next one starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRETOR;
 using Telegram.Bot;
@@ -23,6 +25,13 @@
 		public static string teleBaseAddress { get; set; } = System.Configuration.ConfigurationManager.AppSettings["TelegramBaseAddress"];
 		public static string channelName { get; set; } = "sample_channel_final";
 		private static TelegramBotClient Bot;
+		/// <summary>텔레그램이 메시지 하나에 받는 최대 글자 수.</summary>
+		private const int 최대메시지길이 = 4096;
+		/// <summary>나눈 메시지 앞에 붙는 "(순번/전체)" 줄의 몫.</summary>
+		private const int 순번줄예비 = 32;
+		/// <summary>구역 제목 줄의 머리. 메시지나누기가 이것으로 제목 줄을 알아본다.</summary>
+		private const string 구역표시 = "■ ";
+		private static readonly SemaphoreSlim 전송차례 = new SemaphoreSlim(1, 1);
 
 		public static void Initialize()
 		{
@@ -41,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// 보유종목들의 앞 보유종목수 건과 실현된종목을 한 메시지로 보낸다.
+		/// 보유종목들의 앞 보유종목수 건과 실현된종목을 보고 하나로 보낸다.
+		/// 메시지 한도를 넘는 보고는 번호를 붙인 여러 메시지로 나누어 보낸다.
 		/// </summary>
 		public static void 텔레그램전송(HAVE[] 보유종목들, int 보유종목수, List<실현손익> 실현된종목)
 		{
@@ -51,20 +61,70 @@
 				MyGlobal.AddLog(로그구분.에러, "[텔레그램] 봇이 없어 보내지 못함");
 				return;
 			}
-			_ = 보내기(text);
+			_ = 보내기(메시지나누기(text));
 		}
 
-		private static async Task 보내기(string text)
+		private static async Task 보내기(List<string> 조각들)
 		{
+			string 채널 = "@" + channelName;
+			int 보낸수 = 0;
+			// One report at a time, so the messages of two reports never interleave in the channel.
+			await 전송차례.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				await Bot.SendMessage("@" + channelName, text).ConfigureAwait(false);
+				foreach (string 조각 in 조각들)
+				{
+					await Bot.SendMessage(채널, 조각).ConfigureAwait(false);
+					보낸수++;
+				}
 				MyGlobal.AddLog(로그구분.시스템, "[텔레그램] 보고 전송 완료");
 			}
 			catch (Exception ex)
 			{
-				MyGlobal.AddLog(로그구분.에러, "[텔레그램] 전송 실패: " + ex.Message);
+				// The first failure drops the rest of this report.
+				string 위치 = 조각들.Count > 1 ? $" ({보낸수 + 1}/{조각들.Count})" : "";
+				MyGlobal.AddLog(로그구분.에러, $"[텔레그램] 전송 실패{위치}: " + ex.Message);
 			}
+			finally
+			{
+				전송차례.Release();
+			}
+		}
+
+		/// <summary>
+		/// 보고를 줄 경계에서 메시지 한도 이하의 조각으로 나눈다. 한도 안이면 원문 그대로 하나이고,
+		/// 넘으면 조각마다 "(순번/전체)" 줄을 앞에 붙이고 이어지는 구역의 제목을 되풀이한다.
+		/// </summary>
+		public static List<string> 메시지나누기(string text)
+		{
+			List<string> 조각들 = new List<string>();
+			if (text.Length <= 최대메시지길이)
+			{
+				조각들.Add(text);
+				return 조각들;
+			}
+
+			int 한도 = 최대메시지길이 - 순번줄예비;
+			StringBuilder sb = new StringBuilder();
+			string 구역 = null;
+			// Breaks only between lines; a report line is assumed to be far shorter than 한도.
+			foreach (string 줄 in text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool 제목줄 = 줄.StartsWith(구역표시, StringComparison.Ordinal);
+				if (sb.Length > 0 && sb.Length + 줄.Length + Environment.NewLine.Length > 한도)
+				{
+					조각들.Add(sb.ToString());
+					sb.Clear();
+					if (구역 != null && !제목줄) sb.AppendLine(구역 + " (계속)");
+				}
+				if (제목줄) 구역 = 줄;
+				sb.AppendLine(줄);
+			}
+			조각들.Add(sb.ToString());
+
+			for (int i = 0; i < 조각들.Count; i++)
+				조각들[i] = $"({i + 1}/{조각들.Count})" + Environment.NewLine + 조각들[i];
+			return 조각들;
 		}
 
 		public static string 메시지만들기(HAVE[] 보유종목들, int 보유종목수, List<실현손익> 실현된종목)
@@ -72,7 +132,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine($"[FINAL] {DateTime.Now:yyyy-MM-dd HH:mm} 손익 보고");
 
-			sb.AppendLine("■ 보유");
+			sb.AppendLine(구역표시 + "보유");
 			long 평가손익합 = 0;
 			// Reports only the first 보유종목수 entries, clamped to the array length: a count of 5 with
 			// a 3-element array gives 3 rows, and a null array or a negative count gives none.
@@ -92,7 +152,7 @@
 			if (보유건수 == 0) sb.AppendLine("없음");
 			sb.AppendLine($"평가손익 합계 {평가손익합:#,##0}");
 
-			sb.AppendLine("■ 실현");
+			sb.AppendLine(구역표시 + "실현");
 			long 실현합 = 0;
 			if (실현된종목 == null || 실현된종목.Count == 0) sb.AppendLine("없음");
 			else
